The rating prompt only counts play time within a single run. The elapsed counter starts at zero on every launch and is never stored, so a player who plays in sessions shorter than the twenty-minute interval is never asked. A prompt that is on screen when the game closes is also lost, because the next run starts counting from zero again.

Hidden play time should add up across runs until the interval is reached. A prompt that was shown but never answered should come back on the next run. A permanent answer should still stop everything.

Today the prompt keeps its progress in `m_fElapsedTime`, an instance field that starts at 0. In `OnUpdate`, while `AppiratorEnabled` is set and the prompt is hidden, the field grows by `Time.deltaTime`. When it reaches `m_fTriggerTime` (20 * 60 seconds), the interval is subtracted until the remainder is below it, and `AppiratorVisible` is set. Nothing writes this value anywhere. The only PlayerPrefs key the class uses is "DisableAppirator", which `OnStart` checks and `DisableRatingTool(true)` writes. Every launch therefore starts from zero.

This matters most for the players the prompt is meant for. Mobile sessions are short, and enabled time is shorter still, because several quest tasks switch `AppiratorEnabled` off and on and the menu switches it off. Take someone who plays ten minutes each run. Each run ends at about 600 seconds, which never reaches 1200, so they are never asked however many runs they play. Under the new behaviour the first run leaves about 600 seconds stored. The second run starts from that value and crosses 1200 after roughly ten more minutes, so the prompt appears.

The second gap is the moment of showing. When the prompt becomes visible, the counter has already been reduced to the remainder. If the player closes the game without pressing anything, no answer is recorded and the next run starts at zero. They then have to sit through another full interval before being asked. An unanswered prompt should be due again as soon as the prompt is enabled in the next run.

I store two values in PlayerPrefs next to the existing disable key. The first is the elapsed hidden time as a float. The second is a pending mark as an int, set while a prompt has been shown and not yet answered. PlayerPrefs is already how this class remembers a permanent refusal, so it is the natural place. "DisableAppirator" itself keeps its name, type and meaning, and saved data relying on it keeps working.

Loading happens in `OnStart`, after the existing early return for a disabled prompt. That keeps a refused or in-session-disabled prompt from reading progress it will never use. Button setup and the rest of `OnStart` stay as they are.

When loading, I treat NaN, infinity and negative values as 0. An infinite value would make the subtraction loop in `OnUpdate` spin forever, because infinity minus 1200 is still infinity. I clamp anything above one interval down to `m_fTriggerTime`, so a stored value counts at most as one due prompt. If the pending mark is set, I add one interval instead of setting the counter to the interval. That way the loop fires immediately and still leaves the stored remainder intact. For example, a prompt closed unanswered with a remainder of 50 seconds loads as 50 + 1200 = 1250. As soon as `AppiratorEnabled` is true, the loop takes it back to 50 and the prompt shows, exactly as the existing comment's 1250-to-50 example describes.

Writing every frame would be wasteful, and an explicit `PlayerPrefs.Save()` every frame even more so. A second counter, `m_fUnsavedTime`, grows alongside `m_fElapsedTime`. When it reaches `m_fSaveInterval` (30 seconds), progress is written and the counter resets. If the process is killed, at most just under 30 seconds of hidden time are lost, which is harmless against a twenty-minute interval. I considered saving from a pause or quit callback instead. This class is a `CGuiLogicBase` rather than a component, though, so I cannot rely on it receiving such callbacks, and the periodic write works without them.

At the moment the prompt is shown, progress is written at once with the pending mark set. The remainder and the "asked but unanswered" state then reach storage together, before the player can close the game.

Each answer is handled in `DisableRatingTool`, since every button path already ends there. With `_bAllwayes`, the disable key is written as before and both progress keys are deleted, because they can never matter again. I then call `PlayerPrefs.Save()`, so the refusal or rating is also flushed right away instead of whenever Unity next persists. That flush is the one timing difference a caller could notice, and it only makes the existing key safer. "Later" reaches the method with `false`. There I store the current remainder and clear the pending mark. The session stays disabled as before, but the next run continues from the remainder rather than from zero and does not re-show immediately.

One quirk stays as it is. `OnStart` calls `DisableRatingTool(true)` whenever `DisabledRating` is already set in memory, so a second instance created after "Later" in the same session turns it into a permanent refusal. I am not touching that path. With the new lines it also deletes the progress keys, which is consistent with a permanent refusal.

Several comments become false and need correcting. The header says elapsed time simply belongs to each instance. The `OnStart` comment says only the disable key is consulted. The button comment says "Later" writes no key, which is true of the disable key but no longer of PlayerPrefs in general. The `OnUpdate` comment needs to describe the periodic write and the pending mark. Nothing public changes. `AppiratorEnabled`, `AppiratorVisible` and their static backing fields stay as they are, so the quest tasks, `CGameManager`, `CMenuLogic` and `CTriggerManager` behave as today within a single run.

Tests need care. The test world probably resets `appEnabled` by reflection between worlds, but PlayerPrefs survives across worlds. A test that expects the prompt after exactly one interval from a fresh start should probably delete "AppiratorElapsedTime" and "AppiratorPending" first.

A test should pin down several cases. A counter stored below the interval carries into the next instance and triggers after only the missing time. A pending mark with a stored remainder of 50 shows the prompt on the first enabled frame and leaves the remainder at 50. "Later" keeps the remainder but clears the pending mark. "Rate" and "No" remove both keys. A stored negative or out-of-range value behaves like 0 or like one due prompt, respectively.

@@ -1,8 +1,11 @@
 /*
  * Counts frame time while the prompt is enabled but hidden, shows it when the trigger interval is
  * reached, and handles its rate, later and disable buttons. Visible, enabled and disabled states
- * are static, so every instance shares them, while elapsed time belongs to each instance. A
- * permanent disable writes a PlayerPrefs key that OnStart checks on the next run. While the prompt
+ * are static, so every instance shares them, while elapsed time belongs to each instance but is
+ * loaded from and written back to PlayerPrefs, so hidden play time adds up across runs. A prompt
+ * that was shown and closed without an answer is marked pending and shows again on the next run
+ * as soon as it is enabled. A permanent disable writes a PlayerPrefs key that OnStart checks on the
+ * next run and drops the stored progress. While the prompt
  * shows, the shared CGuiButton priority limit is raised to 4, otherwise set to -99999.
  */
 using UnityEngine;
@@ -25,7 +28,8 @@
             SetVisible(true); 
 
 			// Either the in-memory flag or the stored key skips button setup and hides the screen;
-			// only the key's existence is checked, not its value.
+			// only the key's existence is checked, not its value. Stored progress is only read
+			// when the prompt is still active.
 			bool disable = false;
 				
 			if (PlayerPrefs.HasKey("DisableAppirator"))
@@ -37,6 +41,9 @@
                 return;
 			}
 
+			// Play time and an unanswered prompt carry over from earlier runs.
+			LoadProgress();
+
 			// These identifiers must match the strings compared in OnGuiButtonReleased.
 			CGuiButton pRateButton = CUnityUtils.FindGameObject(GuiScreens[0].gameObject, "Btn_Rate").GetComponent<CGuiButton>();
 			SetButtonIdentifier(pRateButton, "RATE_NOW");
@@ -57,7 +64,8 @@
 			base.OnGuiButtonReleased(_Button, _EventIdentifier);
 
 			// Rating picks between two store URLs by CBTGameInit.smAmazonVersion, then disables
-			// permanently. Later disables only for this session, since no key is written.
+			// permanently. Later disables only for this session, since the disable key is not
+			// written; the remaining time is kept for the next run.
 			if(_EventIdentifier.Equals("RATE_NOW"))
 			{
 				if(CBTGameInit.smAmazonVersion)
@@ -84,13 +92,26 @@
 		private void DisableRatingTool(bool _bAllwayes)
 		{
 			// Setting DisabledRating also clears the shared visible and enabled flags; with
-			// _bAllwayes the choice is stored in PlayerPrefs.
+			// _bAllwayes the choice is stored in PlayerPrefs and the stored progress is dropped,
+			// otherwise the remainder is stored without the pending mark.
 			this.GuiScreens[0].RenderActive(false);
 			this.GuiScreens[0].Enabled(false);
 			DisabledRating = true;
 
 			if(_bAllwayes)
+			{
 				PlayerPrefs.SetInt("DisableAppirator", 1);
+				// A permanent answer makes the stored progress meaningless.
+				PlayerPrefs.DeleteKey(s_strElapsedTimeKey);
+				PlayerPrefs.DeleteKey(s_strPendingKey);
+				PlayerPrefs.Save();
+			}
+			else
+			{
+				// Later: the next run continues from the remainder, but waits for the rest of
+				// the interval instead of showing the prompt again right away.
+				StoreProgress(false);
+			}
 
             CGuiButton.s_iPrioOverLimit = -99999;
 		}
@@ -104,11 +125,19 @@
 
 			if(AppiratorEnabled)
 			{
-				// Time accrues only while hidden. On reaching the trigger, the interval is
-				// subtracted until the remainder is below it; e.g. 1250 s elapsed with a 1200 s
-				// trigger leaves 50 s.
+				// Time accrues only while hidden and is written to PlayerPrefs every
+				// m_fSaveInterval seconds of accrual, so short runs add up. On reaching the
+				// trigger, the interval is subtracted until the remainder is below it; e.g. 1250 s
+				// elapsed with a 1200 s trigger leaves 50 s. The remainder is then stored at once
+				// with the pending mark, so a prompt closed unanswered returns next run.
 				if(!AppiratorVisible)
+				{
 					m_fElapsedTime += Time.deltaTime;
+					m_fUnsavedTime += Time.deltaTime;
+
+					if(m_fUnsavedTime >= m_fSaveInterval)
+						StoreProgress(false);
+				}
 
 				if(m_fElapsedTime >= m_fTriggerTime)
 				{					
@@ -118,6 +147,7 @@
 					}
 
 					AppiratorVisible = true;
+					StoreProgress(true);
 				}
 			}
 
@@ -137,6 +167,42 @@
 		}
 
 		/// <summary>
+		/// Reads the elapsed time and the pending mark stored by an earlier run. Invalid or
+		/// negative values count as no time; anything beyond one interval counts as one due
+		/// prompt. A pending prompt adds one interval, so the next enabled frame shows it and
+		/// leaves the stored remainder.
+		/// </summary>
+		private void LoadProgress()
+		{
+			float fStored = PlayerPrefs.GetFloat(s_strElapsedTimeKey, 0f);
+
+			if(float.IsNaN(fStored) || float.IsInfinity(fStored) || fStored < 0f)
+				fStored = 0f;
+
+			if(fStored > m_fTriggerTime)
+				fStored = m_fTriggerTime;
+
+			m_fElapsedTime = fStored;
+			m_fUnsavedTime = 0;
+
+			if(PlayerPrefs.GetInt(s_strPendingKey, 0) == 1)
+				m_fElapsedTime += m_fTriggerTime;
+		}
+
+		/// <summary>
+		/// Writes the elapsed time and whether a prompt is shown but unanswered, and flushes
+		/// PlayerPrefs so a killed process loses at most one save interval.
+		/// </summary>
+		private void StoreProgress(bool _bPending)
+		{
+			PlayerPrefs.SetFloat(s_strElapsedTimeKey, m_fElapsedTime);
+			PlayerPrefs.SetInt(s_strPendingKey, _bPending ? 1 : 0);
+			PlayerPrefs.Save();
+
+			m_fUnsavedTime = 0;
+		}
+
+		/// <summary>
 		/// Static, so it affects every instance; each switch is also logged at error level.
 		/// </summary>
 		public static bool AppiratorEnabled
@@ -182,6 +248,17 @@
 		/// Trigger interval in seconds, twenty minutes of enabled, hidden time.
 		/// </summary>
 		private float m_fTriggerTime = 20 * 60f;
+		/// <summary>
+		/// Hidden, enabled time accrued since the last write to PlayerPrefs.
+		/// </summary>
+		private float m_fUnsavedTime = 0;
+		/// <summary>
+		/// Seconds of accrued time between two writes of the elapsed time to PlayerPrefs.
+		/// </summary>
+		private float m_fSaveInterval = 30f;
+
+		private const string s_strElapsedTimeKey = "AppiratorElapsedTime";
+		private const string s_strPendingKey = "AppiratorPending";
 
 		private static bool appVisible 	= false;
 		private static bool appEnabled 	= false;
